Tests that exercise recording and playback have no help from the shared test base. It already clears the microphone and speaker environment variables when a test ends, but it offers no way to set them. Each test must build its own wave bytes, write them somewhere, point the microphone at them, and then dig through whatever the speaker left behind. Those files are never cleaned up.

The base should let a test:
- say which samples the microphone hears,
- collect what the speaker played, oldest first,
- build a plain PCM wave for uploads.

It should also clear these files before and after every test, so runs stay independent.

The harness starts the server stand-in, points the proxy at it and opens the app per device. Its Dispose already resets two environment variables, UNITY_SPEAKER_DIR and UNITY_MICROPHONE_WAV. So the engine stand-in reads a wave file for the microphone and writes played sound into a directory. Yet nothing in the harness ever sets either variable. Every test that records or listens has to do that plumbing itself: choose a path, write a file, set the variable, and afterwards enumerate a directory. The same tests probably also assemble WAV byte arrays by hand. The rule tests pass a wav array to Call for an upload, and the listen/record tests look at a field at offset 20 of a sound fetched back from the server. A single, correct builder in the base class would serve all of them.

I want three things in the base. The first makes the microphone hear given 16-bit samples. The second makes the speaker keep what it plays, starting empty. The third returns what was played. Alongside them goes a static builder for a mono PCM wave that both the microphone helper and direct uploads through Call can use. These are named helpers that tests call directly, so their names matter to users of the base. I keep them distinct from the existing Wait/Until/Tap vocabulary, and away from likely test-method names, to avoid accidental hiding in subclasses.

The files need a home that cannot collide with device folders. Open deletes Path.GetTempPath()/soundapp-tests/<device> unless sameFolder is set. I use a sibling named "_io" in the same root, a name no device in the suite uses. The constructor deletes that folder if it exists, so a crashed earlier run leaves nothing behind. Dispose deletes it after Server.Stop, once EngineLoop.Reset has run and nothing should still be writing to it.

I deliberately do not create the folder in the constructor. One test class calls Dispose itself partway through, and a helper used after that must still work. So each helper creates what it needs with Directory.CreateDirectory, which does nothing if the folder already exists.

The microphone helper writes Wave(samples) to _io/microphone.wav and sets UNITY_MICROPHONE_WAV to that path. Calling it again overwrites the same file, so a test can change what is "said" between recordings. With no samples it writes a header-only, silent wave. That is a legitimate way to test an empty recording, so I do not reject it.

The speaker helper deletes and recreates _io/speaker, then sets UNITY_SPEAKER_DIR to it. Anything played afterwards lands in a clean directory. Played reads the variable back rather than a field, so it can be static like the other query helpers. If no directory was set, it fails with an assertion message instead of throwing on a null path. It orders files by last write time, then by name. The stand-in probably writes one file per playback, and that ordering keeps the result stable even when two files share a timestamp.

The wave builder writes the canonical 44-byte RIFF header:
- "RIFF", then 36 plus the data size
- "WAVE" and "fmt "
- a 16-byte format chunk: PCM format 1, one channel, 16000 Hz, byte rate 32000, block align 2, 16 bits
- "data" and its size, then the samples little-endian

For example, Wave(0x11) is 46 bytes long, with 38 at offset 4 and 2 at offset 40. Wave() with no samples is 44 bytes, with 36 at offset 4 and 0 at offset 40. Offset 20 always holds 1, meaning PCM. This makes the uploaded format unambiguous, which matters when a test checks that the server stored the sound in another format.

I considered giving the builder parameters for sample rate and channel count. Nothing in the suite seems to need anything but mono 16-bit, and extra knobs would invite malformed headers, so I keep one fixed rate in a local constant.

The file relies on implicit usings: Path, Directory, Func and HttpClient appear without imports. Encoding is not among those defaults, so I add a using for System.Text. LINQ for the ordering comes from the implicit System.Linq. The class summary gets a clause about the microphone and speaker so it stays true.

Nothing a caller does today changes:
- Open, OpenAccepted, Call, FreePort and the timing helpers keep their signatures and behaviour.
- Dispose still resets the same variables in the same order before stopping the server.
- The only new effect is that the _io folder is removed at the start and end of each test.

A test of the harness itself should pin down a few things:
- Wave's header values for one sample.
- After the microphone helper, the environment variable points at a file whose bytes equal Wave of those samples.
- Played fails cleanly before the speaker is caught, and returns an empty array right after.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -8,15 +9,19 @@
 /// <summary>
 /// Starts the server stand-in on a free loopback port, points the proxy at it, and starts the
 /// player's scene for a device with a fresh data folder, as a person would open the app.
+/// It also feeds the microphone and catches what the speaker plays, in a folder of its own.
 /// </summary>
 public abstract class Harness : IDisposable
 {
   protected readonly SoundServer Server;
   protected readonly SoundServerOptions Options = new SoundServerOptions();
+  // Holds the microphone input and the speaker output of the running test, apart from the device folders.
+  private readonly string io = Path.Combine(Path.GetTempPath(), "soundapp-tests", "_io");
 
   protected Harness()
   {
     int port = FreePort();
+    if (Directory.Exists(io)) Directory.Delete(io, true);
     Server = new SoundServer(Options);
     Server.Start(port);
     Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
@@ -28,6 +33,7 @@
     Environment.SetEnvironmentVariable("UNITY_MICROPHONE_WAV", null);
     EngineLoop.Reset();
     Server.Stop();
+    if (Directory.Exists(io)) Directory.Delete(io, true);
   }
 
   // Opens the app as a device with its own data folder (a new one unless the same device comes back).
@@ -61,6 +67,34 @@
     Until(() => !Shows("FirstHelpScreen2"));
   }
 
+  // Makes the microphone hear a wave of these 16-bit samples from the next recording on.
+  protected void SpeakIntoMicrophone(params short[] samples)
+  {
+    Directory.CreateDirectory(io);
+    string file = Path.Combine(io, "microphone.wav");
+    File.WriteAllBytes(file, Wave(samples));
+    Environment.SetEnvironmentVariable("UNITY_MICROPHONE_WAV", file);
+  }
+
+  // Makes the speaker keep what it plays from now on, starting from nothing.
+  protected void CatchSpeaker()
+  {
+    string dir = Path.Combine(io, "speaker");
+    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+    Directory.CreateDirectory(dir);
+    Environment.SetEnvironmentVariable("UNITY_SPEAKER_DIR", dir);
+  }
+
+  // What the speaker has played since CatchSpeaker, oldest first.
+  protected static byte[][] Played()
+  {
+    string dir = Environment.GetEnvironmentVariable("UNITY_SPEAKER_DIR");
+    Assert.False(string.IsNullOrEmpty(dir), "the speaker is not caught");
+    return new DirectoryInfo(dir).GetFiles()
+      .OrderBy(f => f.LastWriteTimeUtc).ThenBy(f => f.Name)
+      .Select(f => File.ReadAllBytes(f.FullName)).ToArray();
+  }
+
   protected static void Wait(float seconds) { EngineLoop.Run(seconds); }
 
   protected static void Until(Func<bool> condition, float seconds = 10f)
@@ -91,6 +125,32 @@
       return http.PostAsync(Environment.GetEnvironmentVariable("http_proxy") + "/" + pathAndQuery, form).Result.Content.ReadAsByteArrayAsync().Result;
   }
 
+  // A mono 16-bit PCM wave at 16 kHz holding these samples, as a microphone would record it.
+  protected static byte[] Wave(params short[] samples)
+  {
+    const int rate = 16000;
+    using (var stream = new MemoryStream())
+    using (var w = new BinaryWriter(stream))
+    {
+      w.Write(Encoding.ASCII.GetBytes("RIFF"));
+      w.Write(36 + samples.Length * 2);
+      w.Write(Encoding.ASCII.GetBytes("WAVE"));
+      w.Write(Encoding.ASCII.GetBytes("fmt "));
+      w.Write(16);
+      w.Write((short)1);
+      w.Write((short)1);
+      w.Write(rate);
+      w.Write(rate * 2);
+      w.Write((short)2);
+      w.Write((short)16);
+      w.Write(Encoding.ASCII.GetBytes("data"));
+      w.Write(samples.Length * 2);
+      foreach (short s in samples) w.Write(s);
+      w.Flush();
+      return stream.ToArray();
+    }
+  }
+
   protected static int FreePort()
   {
     var probe = new TcpListener(IPAddress.Loopback, 0);
